The guitar repair popup always shows its guiding arrows. Every time it is opened, the right top arrow comes back, and the arrows then walk the player through all six wires again, even for a player who has already fixed the guitar. There is also no way to open the popup without the tutorial at all. Designers should be able to turn the arrows off entirely, or have them stop after the guitar has been repaired once. The default behaviour, and the repaired and closed flags the level code checks, must stay exactly as they are.

Today the arrows are wired in from three places. ResetAllObjectsAtStart, which OnEnable calls on every opening, unconditionally turns on TutorialPointers[0] for the right top wire. Update starts a RunGuitaarTutorial coroutine every frame, and after 0.25 s it turns on the arrow of the next wire in the fixed order whenever the previous one has reached 2. StartTutorial turns a wire's arrow back on after its first tap. Nothing in any of these paths asks whether a tutorial is wanted, so every session is a guided session.

I want two inspector options. ShowTutorial, true by default, turns the arrows off entirely when cleared. HideTutorialAfterFirstRepair, false by default, skips the arrows on later openings once the guitar has been repaired once. With the defaults, the result of "show arrows this session" is always true, so the existing flow is preserved.

I work out that decision once per opening, in ResetAllObjectsAtStart, and keep it in a private isTutorialActive field. The alternative is to check the two public booleans at each use, but a designer or another script changing them mid-session would then switch the tutorial on halfway through a repair, with arrows appearing for wires in an odd state. A single per-session value is simpler to reason about. It is also the natural place, because Reset is already where the session's first arrow is decided.

To know whether the guitar has been repaired before, I add a private hasBeenRepairedOnce field. CloseGuitarPopupAfterCompletion sets it in the same branch that sets isGuitarRepaired. I deliberately do not reuse isGuitarRepaired. That flag is static and is cleared in ResetAllObjectsAtStart on every opening, and the level code reads it to tell an automatic close after repair from a manual close. Its meaning must stay exactly as it is. The new field is per instance and is never cleared. The popup is deactivated rather than destroyed, so it probably survives reopenings within a scene and resets naturally with a scene reload. A manual close through OnCloseGuitarPopup does not set it, which is what I want: a player who gave up has not learned the puzzle.

Next come the guards. In Update I only start RunGuitaarTutorial while isTutorialActive is true. That also stops a coroutine being allocated every frame when nobody wants the arrows. The per-frame block that forces repaired wires' arrows off stays as it is. It only ever hides arrows, so it is harmless either way. In RunGuitaarTutorial and StartTutorial I check isTutorialActive after the 0.25 s wait and yield break if it is false. The value is fixed per session in practice, so this mostly matters for coroutines that were already in flight when a new session began. StartTutorial is the single path through which the six click cases re-show an arrow. Guarding it there covers all of them without touching the switch, so only the comment above the hide-all loop needs correcting, because it says flatly that StartTutorial turns the arrow back on.

In ResetAllObjectsAtStart I also hide all six pointers before deciding whether to turn on the first one. Today, OnCloseGuitarPopup is the only close path that hides the arrows. If the popup is ever deactivated some other way while arrows are showing, they stay active and reappear next time alongside arrow 0. With the tutorial off, such leftovers would be the only arrows visible, which would look broken. Clearing them first makes each opening start from a clean state. With the defaults this causes no visible change, because arrows 1 to 5 would normally be off at this point anyway.

Take the default inspector values first. On the first opening isTutorialActive is true && !(false && false), which is true. Arrow 0 shows, and after right top reaches 2, arrow 1 appears about 0.25 s later, exactly as now. After a successful repair, hasBeenRepairedOnce becomes true, but because HideTutorialAfterFirstRepair is false the second opening still computes true and the arrows return, also as now.

Now set HideTutorialAfterFirstRepair to true. The first opening behaves as above. When all six indices reach 2, the completion coroutine sets isGuitarRepaired and hasBeenRepairedOnce, shows the particles and closes. On the second opening Reset sets isGuitarRepaired and isPopupClosed to false and zeroes the indices. It then computes true && !(true && true), which is false, hides all six pointers and leaves arrow 0 off. Taps still advance the sprites and sounds from 0 to 2, and the completion check still fires. With ShowTutorial cleared, the value is false on every opening, so no arrow ever appears.

The level tests assert only on the static isGuitarRepaired and isPopupClosed. Those are set and cleared in exactly the same places as before, so they keep getting what they get today. A new test should pin down four things. With HideTutorialAfterFirstRepair set, a completed repair followed by re-enabling leaves all six TutorialPointers inactive while isGuitarRepaired is back to false. A manual close followed by reopening still shows arrow 0. With ShowTutorial false, no pointer becomes active after one or two taps and a 0.25 s wait. And with the defaults, arrow 0 is active right after enabling.

One remaining edge case is Start. It runs after the first OnEnable, but it only plays the opening sound, so the order does not affect the new field.

@@ -41,6 +41,19 @@
     // Guitar Tutorial Arrows
     public GameObject[] TutorialPointers;
 
+    /// <summary>
+    /// When false, the guiding arrows are never shown. When HideTutorialAfterFirstRepair is set,
+    /// the arrows are shown only until the guitar has been repaired once; later openings run
+    /// without them. Both are read once per opening, in ResetAllObjectsAtStart.
+    /// </summary>
+    public bool ShowTutorial = true;
+    public bool HideTutorialAfterFirstRepair;
+
+    // Set on the first successful repair and kept across reopenings of this popup.
+    bool hasBeenRepairedOnce;
+    // Whether the arrows are used in the current session.
+    bool isTutorialActive;
+
 
 
 
@@ -64,9 +77,13 @@
 
     void Update()
     {
-        // Starts a fresh coroutine every frame. Each one acts 0.25 s later, so the next wire's
-        // arrow appears about a quarter second after the previous wire reaches 2.
-        StartCoroutine(RunGuitaarTutorial());
+        // While the tutorial is on, starts a fresh coroutine every frame. Each one acts 0.25 s
+        // later, so the next wire's arrow appears about a quarter second after the previous wire
+        // reaches 2. With the tutorial off no coroutines are started.
+        if (isTutorialActive)
+        {
+            StartCoroutine(RunGuitaarTutorial());
+        }
 
 
         // Keep arrows off if particular wire is repaired indiviually
@@ -112,8 +129,8 @@
         for (int i = 0; i < 6; i++)
         {
             // After the first tap on a wire, StartTutorial turns its arrow back on for the second
-            // tap. After the second tap, it stays off and RunGuitaarTutorial points to the next
-            // wire.
+            // tap while the tutorial is on. After the second tap, it stays off and
+            // RunGuitaarTutorial points to the next wire.
             TutorialPointers[i].SetActive(false);
         }
 
@@ -262,6 +279,12 @@
         // The delay lets any arrow hiding done by a click happen before the next arrow is shown.
         yield return new WaitForSeconds(0.25f);
 
+        // The tutorial may be off for the session that is running when the delay ends.
+        if (!isTutorialActive)
+        {
+            yield break;
+        }
+
         // Each check shows wire k+1's arrow once wire k is repaired and wire k+1 is not. Right
         // top's arrow is turned on in ResetAllObjectsAtStart instead.
         if (RightTopIndex >= 2 && RightMiddleIndex < 2)
@@ -293,7 +316,11 @@
     {
         yield return new WaitForSeconds(0.25f);
         // The delay lets the hide-all loop in the same click finish before this arrow returns.
-        TutorialPointers[id].SetActive(true);
+        // With the tutorial off the arrow stays hidden.
+        if (isTutorialActive)
+        {
+            TutorialPointers[id].SetActive(true);
+        }
 
     }
 
@@ -314,6 +341,8 @@
         if (RightTopIndex == 2 && RightMiddleIndex == 2 && RightBottomIndex == 2 && LeftTopIndex == 2 && LeftMiddleIndex == 2 && LeftBottomIndex == 2)
         {
             isGuitarRepaired = true;
+            // Unlike isGuitarRepaired, this is not cleared on the next opening.
+            hasBeenRepairedOnce = true;
             Particles.SetActive(true);
             SoundManager.Instance.GetComponent<AudioSource>().PlayOneShot(SoundManager.Instance.Particles[0]);
             // Keeps the particles visible for 0.8 s before the popup closes.
@@ -386,9 +415,21 @@
         Buttons.gameObject.transform.Find("LeftBottom").GetComponent<Image>().sprite = LeftButtons[0];
 
 
-        // Only the first arrow is turned on here. The later arrows follow in order through
-        // RunGuitaarTutorial.
-        TutorialPointers[0].SetActive(true);      // Turn on tutorial for Right Top button
+        // Decide once per opening whether the guiding arrows are used in this session.
+        isTutorialActive = ShowTutorial && !(HideTutorialAfterFirstRepair && hasBeenRepairedOnce);
+
+        // Clear any arrows left on from an earlier session before deciding what to show.
+        for (int i = 0; i < 6; i++)
+        {
+            TutorialPointers[i].SetActive(false);
+        }
+
+        // Only the first arrow is turned on here, and only while the tutorial is on. The later
+        // arrows follow in order through RunGuitaarTutorial.
+        if (isTutorialActive)
+        {
+            TutorialPointers[0].SetActive(true);      // Turn on tutorial for Right Top button
+        }
         
     }
 
